Today the only way to change what the tree shows and still have lookups by id agree is to load the whole list again. That throws away every node, so expanded branches and the selection go with it, even when one item was added, renamed, moved or deleted. Let callers add, update and remove a single item while untouched nodes stay as they are and id lookups stay correct. Removing an item takes its whole branch. The root cannot be updated or removed, and moving an item below itself is refused. Loading works as before.

The tree keeps two structures that must agree: the visible nodes and the private dictionary `_treeNodes` from id to node. `LoadItems` clears both, creates a root under key 0, registers one node per item in a first pass and links nodes to their parents in a second. That is fine for a first display, but it is also the only code that fills the dictionary.

The cost shows up as soon as one item changes. `Nodes.Clear()` discards every `TreeNode`, and the first pass builds new ones. Expansion and selection belong to the discarded nodes, so after a rename of one leaf the user is back at a collapsed tree. A caller who tries to be gentler and changes the nodes directly gets a different fault: the dictionary is private, so it never hears about the change.

A small example makes that concrete. Take items 1 with no parent, 2 under 1 and 3 under 2. After loading, the dictionary has the keys 0, 1, 2 and 3. If a caller calls `Remove` on node 2, the branch disappears from the screen, but all four keys remain. `GetItems` selects every entry whose key is not 0, so it still returns items 1, 2 and 3. Nothing on screen matches that answer any more.

So I want three operations on the control itself, each touching one item and keeping both structures together: `AddItem`, `UpdateItem` and `RemoveItem`. The first two take the same delegates as `LoadItems`, so a caller reuses the lambdas already written for loading. I could store the delegates at load time instead, but the type parameter sits on the method, not on the class, so I would have to keep them as untyped objects and cast them back. Passing them again is plainer and keeps `LoadItems` free of hidden state.

Another route is to let `LoadItems` compare the new list with the old one and touch only the differences. I reject it because it changes what every present call does: node instances would survive a load, and the order of children would depend on history. A full load should stay a full load, and the new operations should be something a caller opts into.

Removal raises the one real design question. Taking out node 2 must also drop key 3, and a `TreeNode` does not know its id; the `Tag` holds the item, but getting an id from it needs a delegate. Scanning the dictionary for each node of the branch works but costs more the bigger the tree is. Writing the id into the node's `Name` would publish an internal detail in a property that callers may already use. I prefer a second private dictionary, `_nodeIds`, from node to id. It costs one entry per node and makes removal proportional to the branch.

Two maps are only safe if they are always written together, so registration goes through one helper, `RegisterNode`, for the root, for the first pass and for `AddItem`. It adds to `_treeNodes` first. A duplicate id therefore still throws from that `Add`, just as it does now, and `_nodeIds` is not touched in that case. `UnregisterBranch` is the counterpart: it descends into the children and then drops the node's own pair of entries. `LoadItems` has to clear the second map as well, otherwise the discarded nodes would be kept alive by it.

With these in place the example behaves. `RemoveItem(2)` unregisters 3, then 2, then detaches node 2 from node 1. The dictionary is left with 0 and 1, and `GetItems` returns item 1 alone. Adding a new item with id 2 afterwards succeeds, because the key is free again. An unknown id gives `false`. `UnregisterBranch` also tolerates a node with no recorded id, since a caller can attach plain nodes by hand, and those should not make a removal fail.

For `AddItem` the order of steps matters. The parent is looked up before anything is registered, so an item with parent 9 in the example tree throws `KeyNotFoundException`, the same failure the second pass gives, and leaves both maps and the nodes alone. An item naming itself as parent fails the same way, because its id is not known yet. A null parent id attaches to the root, as in loading. The root itself comes from `LoadItems`, so that method has to run once first, even with an empty list; I state this in the header comment.

`UpdateItem` refreshes the text and the `Tag`, and moves the node only if its parent really differs. An item that stays under the same parent keeps its position; one that moves goes to the end of the new parent's children and takes its branch along. The item is found by its id, so an update cannot change the id itself. An unknown id returns `false` rather than quietly adding the item, because a caller who mixes up the two cases should find out.

Moving brings a hazard that adding does not have. If item 1 in the example arrives with parent 3, the walk upward from node 3 passes node 2 and reaches node 1. Detaching 1 first and then hanging it under 3 would cut the whole branch off the tree, with its ids still registered. So I walk the ancestors of the new parent before changing anything and throw an `ArgumentException` on a match. The same walk catches an item that names itself as its parent. Text and `Tag` are set only after the check, so a refused move changes nothing.

Key 0 deserves its own care. It is an ordinary entry in the dictionary, so without a check `RemoveItem(0)` would empty the control and take the root along, and every later null parent would fail. Both `UpdateItem` and `RemoveItem` answer `false` for it. As the value now matters in several places, I give it the name `RootId` and use it in the load, in the default for a null parent and in the filter of `GetItems`.

Two limits remain. `GetItems` follows dictionary order, and a dictionary may reuse the slot of a removed entry, so after a removal a newly added item can turn up in the middle. I note that beside the query rather than sort, since sorting would alter the result for callers who only load. Also, a moved node is briefly out of the tree, so if the selection lies in the moved branch it will probably jump to another node. I leave that to the caller, as setting the selection back would raise further selection events.

A test should pin down the agreement between nodes and ids. Load the three items, remove 2, and check that `GetItems` returns only 1 and that node 1 has no children; then add 2 again and check that it hangs under 1. Move 3 to a null parent and check that it is the same node instance, now below the root. Try to move 1 below 3 and check that the exception leaves its text, `Tag` and parent unchanged. Ids 0 and 9 should both give `false` on removal, and a second `LoadItems` after such changes should start clean.

@@ -1,8 +1,10 @@
 /*
  * Extends TreeView with an id-to-node dictionary, so items of any type can be loaded as a tree and
  * looked up by id without walking the nodes. LoadItems rebuilds both the visible nodes and the
- * dictionary. The other methods read only the dictionary and cast each node's Tag back to the item
- * type, so T must match the type passed to LoadItems.
+ * dictionary; it must run first, because it creates the root. AddItem, UpdateItem and RemoveItem
+ * change a single item in place and keep the dictionary in step with the nodes. The Get methods
+ * read only the dictionary and cast each node's Tag back to the item type, so T must match the
+ * type passed to LoadItems.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,22 @@
         private readonly Dictionary<int, TreeNode> _treeNodes;
 
         /// <summary>
+        /// Reverse of _treeNodes, so a removed branch can be dropped without knowing the item type.
+        /// </summary>
+        private readonly Dictionary<TreeNode, int> _nodeIds;
+
+        /// <summary>
+        /// Id reserved for the synthetic root.
+        /// </summary>
+        private const int RootId = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public TreeViewFast()
         {
             _treeNodes = new Dictionary<int, TreeNode>();
+            _nodeIds = new Dictionary<TreeNode, int>();
         }
 
         /// <summary>
@@ -42,17 +55,18 @@
             // remove existing nodes if any
             Nodes.Clear();
             _treeNodes.Clear();
+            _nodeIds.Clear();
             // create the root node
             var rootNode = new TreeNode { Text = "Root" };
             Nodes.Add(rootNode);
             // Id 0 is reserved for the root, so an item whose id is 0 makes the first pass throw
             // on the duplicate key.
-            _treeNodes.Add(0, rootNode);
+            RegisterNode(RootId, rootNode);
             // First pass to create each node instance
             foreach (T item in items)
             {
                 var treeNode = new TreeNode(getDisplayName(item)) { Tag = item };
-                _treeNodes.Add(getId(item), treeNode);
+                RegisterNode(getId(item), treeNode);
             }
             // Second pass to link all nodes together
             foreach (T item in items)
@@ -60,7 +74,7 @@
                 var curNode = _treeNodes[getId(item)];
                 // A null parent id attaches the item to the root; a parent id with no matching
                 // item throws KeyNotFoundException.
-                int parentId = getParentId(item) ?? 0;
+                int parentId = getParentId(item) ?? RootId;
                 var parentNode = _treeNodes[parentId];
                 parentNode.Nodes.Add(curNode);
             }
@@ -74,7 +88,8 @@
         {
             // Skips the root, whose Tag is null, and returns items in dictionary order rather than
             // tree order.
-            return _treeNodes.Where(x => x.Key != 0).Select(x => (T)x.Value.Tag).AsQueryable();
+            // After a RemoveItem, an added item may take the freed slot instead of coming last.
+            return _treeNodes.Where(x => x.Key != RootId).Select(x => (T)x.Value.Tag).AsQueryable();
         }
 
         /// <summary>
@@ -125,6 +140,79 @@
             return result;
         }
 
+        /// <summary>
+        /// 添加单个项, 不重新加载整棵树
+        /// </summary>
+        /// <returns>新建的节点</returns>
+        public TreeNode AddItem<T>(T item, Func<T, int> getId, Func<T, int?> getParentId, Func<T, string> getDisplayName)
+        {
+            // Look the parent up before registering, so that a missing parent changes nothing.
+            var parentNode = _treeNodes[getParentId(item) ?? RootId];
+            var treeNode = new TreeNode(getDisplayName(item)) { Tag = item };
+            RegisterNode(getId(item), treeNode);
+            parentNode.Nodes.Add(treeNode);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// 更新单个项的名称, 数据和父节点
+        /// </summary>
+        /// <returns>Id 不存在或为根节点时返回 false</returns>
+        public bool UpdateItem<T>(T item, Func<T, int> getId, Func<T, int?> getParentId, Func<T, string> getDisplayName)
+        {
+            int id = getId(item);
+            TreeNode node = GetNode(id);
+            if (id == RootId || node == null) return false;
+            var parentNode = _treeNodes[getParentId(item) ?? RootId];
+            // Moving a node below itself would cut its whole branch off the tree.
+            for (TreeNode current = parentNode; current != null; current = current.Parent)
+            {
+                if (current == node) throw new ArgumentException("An item cannot be moved below itself.", "item");
+            }
+            node.Text = getDisplayName(item);
+            node.Tag = item;
+            if (node.Parent != parentNode)
+            {
+                node.Remove();
+                parentNode.Nodes.Add(node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通过 Id 移除项及其所有子节点
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <returns>Id 不存在或为根节点时返回 false</returns>
+        public bool RemoveItem(int id)
+        {
+            TreeNode node = GetNode(id);
+            if (id == RootId || node == null) return false;
+            UnregisterBranch(node);
+            node.Remove();
+            return true;
+        }
+
+        private void RegisterNode(int id, TreeNode node)
+        {
+            // Throws on a duplicate id before the reverse entry is written.
+            _treeNodes.Add(id, node);
+            _nodeIds.Add(node, id);
+        }
+
+        private void UnregisterBranch(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                UnregisterBranch(child);
+            }
+            // A node that a caller attached by hand has no id.
+            int id;
+            if (!_nodeIds.TryGetValue(node, out id)) return;
+            _nodeIds.Remove(node);
+            _treeNodes.Remove(id);
+        }
+
         private static void CollectDescendants<T>(TreeNode node, List<T> result, int? deepLimit, int depth)
         {
             if (deepLimit.HasValue && depth > deepLimit.Value) return;
